The property grid for a cloud object never refreshes by itself. Whoever subscribes to `RefreshNeeded` on the grid model is silently ignored, so a name, organization, login or device that changes while the object is selected stays stale on screen until something else makes the grid read again. We want the grid to be asked to refresh whenever a value it shows is announced as changed, including changes inside the organization or device, and when a typed cloud name is stored differently from how it was entered. Changes to objects no longer selected, or to values not shown, should not trigger it.

`RefreshNeeded` is declared with empty `add` and `remove` accessors. A subscriber gets no error and no event: the handler is dropped the moment it is handed over. The comment in the accessors says as much, that this model never asks the grid to refresh. So the contract offers a way to say "read me again", and this model opts out of it.

That matters because the properties are live views. As the header comment puts it, each property reads from the object at call time, and later changes show up on the next read. Nothing here causes that next read. Suppose the device version goes from "1.0" to "1.1" while the object is selected. Under the present lines a subscribed grid hears nothing and keeps showing "1.0" until it happens to read again for some other reason. With the new lines, if the device announces the change of `Version`, the event is raised and a read then gives "1.1".

The first step is to make the event a real one, an ordinary field-like event with the same name and type. Subscribers compile as before. One consequence is worth knowing: the model now holds on to its subscribers. The class is exported as a part, and such a part is probably shared and long-lived, so a grid that subscribes and never unsubscribes would be kept alive by it. That is the normal bargain with events, and the `remove` side now really works.

Then I need a source of change. The standard one is `INotifyPropertyChanged`, and `System.ComponentModel` is already used by the attributes here. I do not know for certain that the cloud object, its organization and its device all implement it, so I test for the interface at run time instead of assuming it. Where a source does not implement it, nothing is subscribed and that source simply behaves as it does today. Whether each of the three announces its changes still has to be checked in their own classes.

The alternative would be a timer that compares values, or asking other code to poke this model after every change. A timer costs work all the time and brings its own lifetime questions. Having other code call in would spread knowledge of the grid to every place that alters the object. Listening to the object keeps the matter inside the class whose job is presenting it.

Listening to the object alone is not enough. The device name and version come from `Model.Device`, and the organization shown is likewise a separate object hanging off the model. A device that changes its own version would announce it itself, not through the cloud object. So I watch three sources: the object, its organization and its device. When the object announces a new organization or device, the watch has to move along, otherwise the old device would keep triggering refreshes and the new one never would. `ObserveParts` does that, and `Observe` leaves a subscription alone when the source is still the same instance, so nothing is subscribed twice.

I filter on the property name. The object may well announce things the grid does not display, and a refresh for those would be noise and could disturb a user who is typing. For the object, the relevant names are `Name`, `UserLoginDisplayName`, `Organization` and `Device`; for the two parts, `Name` and `Version`. A null or empty property name conventionally means that everything may have changed, so it counts as relevant in both handlers. An organization that happened to announce a `Version` would cause a superfluous refresh, which is harmless and not worth a separate handler.

The `CloudName` setter needs care. It writes straight to `this.Model.Name`, and if the object announces that write, the event would fire while the grid is still inside its own setter call. A grid that rebuilds its rows at that moment is asking for trouble. So announcements arriving during the write are only remembered, and one refresh is raised once the write has finished. Several announcements from a single rename, say the name and then the device, also collapse into one.

The setter has a second case that does not depend on announcements at all. If the object stores something other than what was typed, the grid may go on showing the typed text. Imagine an object that trims its name and a user who enters "Plant A " with a trailing blank. Today the setter passes the value on, the object holds "Plant A", and nobody is told. With the new lines the name read back differs from the value in an ordinal comparison, so a refresh is requested. If "Plant A" is entered and stored as is, with no announcement, no refresh is raised, because the grid already has the right text.

If the write throws, the exception reaches the caller exactly as it does now. The `finally` block only clears the writing flag, so that later announcements are not held back forever. A refresh remembered during the failed write is not raised, and the next write clears it. I accept that: the grid has to deal with the failure anyway, and raising an event while an exception is on its way out would only muddle things.

`SetModel` is where the watch begins and ends. Passing another object releases the former one with its organization and device, and passing null or a foreign object still leaves `Model` null and drops every subscription. I deliberately raise nothing there. The caller of `SetModel` knows it has just switched objects, and a host that answers a refresh by setting the model again could otherwise go round in circles. The one new effect is that `SetModel` reads `Organization` and `Device` straight away. These are probably plain properties, but it is worth checking that neither does costly work when read.

Threading stays simple. The event is raised on whatever thread the announcement arrives on. If the device is updated from a background thread, the grid would have to move to its own thread, and whether the host already does so should be checked. I do not want to capture a synchronization context here on a guess, since the model may be constructed on a different thread from the one that displays it.

Tests should pin down the event itself with an object that announces its changes. A change of the login name raises it once, a change of an unrelated property does not, and an empty property name does. After `SetModel` with a second object, the first one raises nothing. After the device is replaced and announced, the new device's version raises the event and the old device's does not.

For the setter, the tests should cover a name that is announced during the write, giving one refresh that comes after the new name is readable, and a name the object alters without announcing it, also giving one. A write that throws should pass its exception through, and a later announced change should still raise the event. Finally, unsubscribing must silence a handler, and `SetModel(null)` must go through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Presents a CloudPortalObject in the property grid. SetModel stores the object, and each property
  * then reads from or writes to it at call time, so later changes to the object show up on the next
- * read. Display names, categories and descriptions are looked up in PluginTexts by resource key.
+ * read. RefreshNeeded asks the grid for that read when the object, its organization or its device
+ * announces a change to a displayed value through INotifyPropertyChanged.
+ * Display names, categories and descriptions are looked up in PluginTexts by resource key.
  * Only CloudName has a setter; Organization is also marked read-only, and the device name and
  * version come from Model.Device.
  */
@@ -26,19 +28,17 @@
     [Export(typeof(IPropertyGridModel))]
     internal class CloudPortalObjectPropertyGridModel : IPropertyGridModel
     {
+        // The sources currently listened to; null where there is none or it announces no changes.
+        private INotifyPropertyChanged observedModel;
+        private INotifyPropertyChanged observedOrganization;
+        private INotifyPropertyChanged observedDevice;
+
+        // While CloudName is being written, refreshes are remembered instead of raised.
+        private bool isWritingName;
+        private bool refreshHeld;
+
         /// <inheritdoc />
-        public event EventHandler<EventArgs> RefreshNeeded
-        {
-            // Handlers are discarded and never raised, so this model never asks the grid to
-            // refresh.
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+        public event EventHandler<EventArgs> RefreshNeeded;
 
         /// <summary>
         /// Gets the object that is currently being edited
@@ -63,9 +63,24 @@
 
             set
             {
-                // Writes straight through to the object's Name; nothing here validates the value
-                // or raises a change notification.
-                this.Model.Name = value;
+                // Writes straight through to the object's Name; nothing here validates the value.
+                // Changes announced during the write lead to a single refresh after it.
+                this.refreshHeld = false;
+                this.isWritingName = true;
+                try
+                {
+                    this.Model.Name = value;
+                }
+                finally
+                {
+                    this.isWritingName = false;
+                }
+
+                // The object may have stored something other than the value that was entered.
+                if (this.refreshHeld || !string.Equals(this.Model.Name, value, StringComparison.Ordinal))
+                {
+                    this.RaiseRefreshNeeded();
+                }
             }
         }
 
@@ -140,6 +155,10 @@
             // A null or non-CloudPortalObject argument leaves Model null instead of throwing; only
             // the two device getters check Model for null.
             this.Model = portalObject as CloudPortalObject;
+
+            // Releases the former object. No refresh is raised, the caller knows of the switch.
+            Observe(ref this.observedModel, this.Model, this.OnModelPropertyChanged);
+            this.ObserveParts();
         }
 
         /// <inheritdoc />
@@ -147,5 +166,72 @@
         {
             return typeof(CloudPortalObject);
         }
+
+        private static void Observe(ref INotifyPropertyChanged observed, object source, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(observed, source))
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                observed.PropertyChanged -= handler;
+            }
+
+            observed = source as INotifyPropertyChanged;
+            if (observed != null)
+            {
+                observed.PropertyChanged += handler;
+            }
+        }
+
+        private void ObserveParts()
+        {
+            Observe(ref this.observedOrganization, this.Model?.Organization, this.OnPartPropertyChanged);
+            Observe(ref this.observedDevice, this.Model?.Device, this.OnPartPropertyChanged);
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(CloudPortalObject.Name):
+                case nameof(CloudPortalObject.UserLoginDisplayName):
+                case nameof(CloudPortalObject.Organization):
+                case nameof(CloudPortalObject.Device):
+                    this.ObserveParts();
+                    this.RequestRefresh();
+                    break;
+            }
+        }
+
+        private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the name of the organization and the name and version of the device are shown.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name" || e.PropertyName == "Version")
+            {
+                this.RequestRefresh();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (this.isWritingName)
+            {
+                this.refreshHeld = true;
+                return;
+            }
+
+            this.RaiseRefreshNeeded();
+        }
+
+        private void RaiseRefreshNeeded()
+        {
+            this.RefreshNeeded?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
